The pupil overview shows every pupil's grade for every test, but a single wrong or missing grade cannot be fixed from there. The only ways out are opening the pupil's whole test view or the direct note input for the whole class. The pupil-row context menu should also let the teacher pick one of the grade's tests and open the note input for the selected pupil's result in that test. Tests with incomplete results should be marked in that choice. Afterwards the document must be marked changed and the overview refreshed, so incomplete results can be finished in place.

Today the context menu on a pupil row has two entries. "Öffnen" runs mnuCtxPupilOverview_OpenPupil_Click, which casts the selected row's WrappedObject to a PupilFilteredTestContainer and hands it to the grade manager's tree. "Direkter Notenübertrag..." forwards to the grade manager's multiple-input command with null arguments. Neither entry reaches one pupil's result in one test. That is awkward here because this view shows exactly those results as the trailing "Prfg.N" cells. It also marks a row with icon 5 and shows the hint whenever a result is not entered completely. The teacher can see that something is missing but has to leave the view to fix it.

The file already holds a handler meant for this, mnuCtxEditTestResults_Click. It is not wired to any menu item, and it could not work against this list anyway. It casts the selected row's WrappedObject to TestResultPointedPositive, but UpdateDataView wraps a PupilFilteredTestContainer in every pupil row, so the cast would throw. The second half of the handler is still the right sequence, and it is the pattern the file uses for editing a result. It creates a frmNoteInput, sets its TestResult, shows it modally, sets DocumentDirty on the frmGradeMan reached through Parent.Parent, and calls UpdateDataView. I want to keep that half and replace the way it finds the result.

To find a result, the handler needs two things: the pupil and the test. The row only wraps the filtered container, and I do not want to rely on that container exposing its pupil, because nothing in this class uses such an accessor. UpdateDataView, however, has the Pupil in hand at the moment it builds the container. So I keep a Hashtable from the wrapped container to its Pupil, clear it next to the creation of CtxParent, and fill it in the pupil loop. The row still wraps the same container, so "Öffnen" is unaffected. A small helper, GetSelectedPupil, reads the selected adaptor, checks for a null selection and a null wrapped object (the Hashtable indexer would throw on a null key), and looks the pupil up.

For the test, I considered using the cell under the mouse. The adaptor list view only offers GetSelectedAdaptor, so this class has no column hit information to work with. A submenu that lists the grade's tests is the natural alternative. It names tests the same way the view does: "Prfg." plus a number counted from 1 in TestItems order, followed by the test title, just as the rows of lvwTestList label them. The submenu is filled in a Popup handler on ctxMenuPupilOverview, so it always reflects the current grade and the currently selected pupil rather than a state captured at the last refresh.

The click handler has to map a submenu entry back to its test. The entries are created in TestItems order, one per test, so MenuItem.Index of the sender equals the test's position in TestItems. UpdateDataView already casts TestItems to System.Collections.ArrayList, so the click handler can do the same and index into it after a bounds check. Storing the TestItem in a separate table keyed by menu item would also work, but it would be a second structure to keep in sync for no gain.

Each entry also shows the current note from GetNoteAsString, in parentheses. If EnteredCompletely is false, the entry gets the suffix "unvollständig", which matches the icon 5 and hint logic in UpdateDataView. Test titles are user text and may contain an ampersand, which a menu would turn into a mnemonic and hide. So the title is escaped by doubling the ampersand.

Take a grade with three tests titled "Diktat", "Aufsatz" and "Grammatik", and a pupil whose Aufsatz result is not entered completely. Today a right click on that pupil's row shows "Öffnen" and "Direkter Notenübertrag..." and nothing else. Afterwards the menu also shows a separator and "Prüfungsergebnis bearbeiten". That entry's submenu holds "Prfg.1: Diktat (…)", "Prfg.2: Aufsatz (…) – unvollständig" and "Prfg.3: Grammatik (…)", each with the note text that GetNoteAsString gives. Choosing the second entry has index 1, takes TestItems[1], and opens frmNoteInput on that pupil's Aufsatz result.

The result type needs care. The old handler casts straight to TestResultPointedPositive, the type frmNoteInput.TestResult takes. TestResultGet returns a TestResult, and other kinds of result probably exist. So I read the result into an object and use "as". If the result is not a TestResultPointedPositive, a message box says that this result cannot be edited here and nothing else happens. That way the document is not marked dirty when nothing was edited. Going through object also keeps the conversion legal whatever the exact class relationship is.

Edge cases in the popup: if no row is selected, or the selected row has no pupil in the table, or the grade has no tests (TestItemCount is 0), the submenu stays empty and the "Prüfungsergebnis bearbeiten" entry is disabled instead of hidden. The menu layout therefore stays the same from row to row. The submenu's items are cleared at the start of every popup, so entries from the last pupil never survive. A guard against m_Grade being null covers a popup before InitRightPane, although the list is empty then anyway.

After editing, the flow is the one the old handler already had. It marks the document dirty and calls UpdateDataView. That rebuilds the columns and rows and refills the pupil table, so the edited cell, the row icon, the hint and the class average all update together. It also repopulates the pupil table with the new containers, so the lookup never points at stale rows.

The designer part needs two new MenuItems: a separator (text "-") at index 2 and the edit entry at index 3. Both go into the context menu's AddRange after the two existing entries, whose indices do not change. The Popup event is wired there as well. The comments also need adjusting. The class header comment lists what the context menu does. The m_Grade comment names its readers, and the popup handler and the click handler now read it too. The comment in the pupil loop says the wrapped container is cast back only to open the pupil, and it now also serves the pupil lookup.

Nothing that callers use changes. ctlGradeOverview still constructs the control with the parameterless constructor, and frmGradeMan still holds an instance. InitRightPane, UpdateDataView, HandlesObjectsOfThisType and cmdDirektNoteInputMultiple keep their signatures and behaviour. The column layout and the cell order of the rows stay as they are.

A test should pin down four things. First, the submenu has exactly TestItemCount entries in TestItems order, labelled "Prfg.N: title", and only incomplete results carry the marker. Second, choosing entry N opens the input for TestItems[N] and the selected pupil, not another pupil's result. Third, with no selection or a grade without tests the entry is disabled. Fourth, a result of another type shows the message and leaves DocumentDirty untouched. The refresh after a successful edit should leave the lookup table with one entry per pupil row.

@@ -3,8 +3,9 @@
  * smaller list above it, plus the class average. InitRightPane stores the Grade in m_Grade and
  * calls UpdateDataView. UpdateDataView first rebuilds the headers through InitColumns and then
  * fills both lists from the same grade, so the header order must match the order in which cells
- * are added to each pupil row. The context menu either opens the selected pupil's filtered test
- * view or hands direct note input to the grade manager form.
+ * are added to each pupil row. The context menu opens the selected pupil's filtered test view,
+ * hands direct note input to the grade manager form, or opens the note input for one of the
+ * selected pupil's test results through a submenu that lists the grade's tests.
  */
 using GenericsLib.UIAdaptor;
 using System;
@@ -25,9 +26,16 @@
 		private ctlAdaptorListView lvwTestList;
 		private MenuItem mnuDirektNoteInput;
 		private GenericsLib.UI.ctlInfoHintText ctlHint;
-		/// <summary>
-		/// Set by InitRightPane and read by InitColumns and UpdateDataView, so it must be assigned
-		/// before either one runs.
+		private MenuItem mnuCtxSeparator;
+		private MenuItem mnuCtxEditTestResult;
+		/// <summary>
+		/// Maps the PupilFilteredTestContainer wrapped by each pupil row back to its Pupil, so the
+		/// context menu can reach the pupil's own test results. Rebuilt by UpdateDataView.
+		/// </summary>
+		private System.Collections.Hashtable m_PupilByRow = new System.Collections.Hashtable();
+		/// <summary>
+		/// Set by InitRightPane and read by InitColumns, UpdateDataView and the context menu
+		/// handlers, so it must be assigned before any of them runs.
 		/// </summary>
 		protected Grade m_Grade;
 
@@ -91,6 +99,8 @@
 			base.lblDetaiInfoDetails.Text = "";
 
 			CCtxMenuAdaptor CtxParent = new CCtxMenuAdaptor();
+			// The rows are rebuilt below, so the lookup from row to pupil is rebuilt with them.
+			m_PupilByRow.Clear();
 			StatisticsGrade grdStatistics = new StatisticsGrade();
 			// Reset so that pupil rows are numbered from 1.
 			num = 0;
@@ -104,7 +114,9 @@
 				PupilFilteredTestContainer pFilteredTests = new PupilFilteredTestContainer(pupil, this.m_Grade);
 
 				// Each row wraps pFilteredTests, which mnuCtxPupilOverview_OpenPupil_Click casts
-				// back to open the pupil.
+				// back to open the pupil. The same object is the key under which GetSelectedPupil
+				// finds the pupil for editing a single test result.
+				m_PupilByRow[pFilteredTests] = pupil;
 				CCtxMenuAdaptor pp = (CCtxMenuAdaptor)CtxParent.SubItemAdd(num.ToString(), pFilteredTests);
 				pp.ImageIdx = 4;
 				pp.SubItemAdd(pupil.LastName);
@@ -167,6 +179,8 @@
 			this.ctxMenuPupilOverview = new System.Windows.Forms.ContextMenu();
 			this.mnuCtxPupilOverview_OpenPupil = new System.Windows.Forms.MenuItem();
 			this.mnuDirektNoteInput = new System.Windows.Forms.MenuItem();
+			this.mnuCtxSeparator = new System.Windows.Forms.MenuItem();
+			this.mnuCtxEditTestResult = new System.Windows.Forms.MenuItem();
 			this.lvwTestList = new GenericsLib.UIAdaptor.ctlAdaptorListView();
 			this.ctlHint = new GenericsLib.UI.ctlInfoHintText();
 			this.panTop.SuspendLayout();
@@ -248,7 +262,10 @@
 			// 
 			this.ctxMenuPupilOverview.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuCtxPupilOverview_OpenPupil,
-            this.mnuDirektNoteInput});
+            this.mnuDirektNoteInput,
+            this.mnuCtxSeparator,
+            this.mnuCtxEditTestResult});
+			this.ctxMenuPupilOverview.Popup += new System.EventHandler(this.ctxMenuPupilOverview_Popup);
 			// 
 			// mnuCtxPupilOverview_OpenPupil
 			// 
@@ -262,6 +279,16 @@
 			this.mnuDirektNoteInput.Index = 1;
 			this.mnuDirektNoteInput.Text = "Direkter Notenübertrag...";
 			this.mnuDirektNoteInput.Click += new System.EventHandler(this.cmdDirektNoteInputMultiple);
+			// 
+			// mnuCtxSeparator
+			// 
+			this.mnuCtxSeparator.Index = 2;
+			this.mnuCtxSeparator.Text = "-";
+			// 
+			// mnuCtxEditTestResult
+			// 
+			this.mnuCtxEditTestResult.Index = 3;
+			this.mnuCtxEditTestResult.Text = "Prüfungsergebnis bearbeiten";
 			// 
 			// lvwTestList
 			// 
@@ -323,13 +350,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Click handler of the entries in the "Prüfungsergebnis bearbeiten" submenu. The entries
+		/// are created in TestItems order, so the index of the clicked entry is the index of the
+		/// test whose result of the selected pupil is opened in the note input.
+		/// </summary>
 		private void mnuCtxEditTestResults_Click(object sender, System.EventArgs e)
 		{
-			CAdaptor xSelected = this.lvwDetails.GetSelectedAdaptor();
-			if (xSelected == null) return;
-
-			TestResultPointedPositive xTestResult = (TestResultPointedPositive)xSelected.WrappedObject;
-			if (xTestResult == null) return;
+			MenuItem xMenuItem = sender as MenuItem;
+			if (xMenuItem == null || m_Grade == null) return;
+			Pupil pupil = this.GetSelectedPupil();
+			if (pupil == null) return;
+
+			System.Collections.ArrayList xTests = (System.Collections.ArrayList)m_Grade.TestItems;
+			if (xMenuItem.Index < 0 || xMenuItem.Index >= xTests.Count) return;
+			TestItem xTestItem = (TestItem)xTests[xMenuItem.Index];
+
+			object xResult = xTestItem.TestResultGet(pupil);
+			TestResultPointedPositive xTestResult = xResult as TestResultPointedPositive;
+			if (xTestResult == null)
+			{
+				// Only results the note input understands can be edited here; nothing is changed.
+				MessageBox.Show(this, "Dieses Prüfungsergebnis kann hier nicht bearbeitet werden.",
+					"Prüfungsergebnis bearbeiten", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			frmNoteInput frmInput = new frmNoteInput();
 			frmInput.TestResult = xTestResult;
 			frmInput.ShowDialog();
@@ -361,6 +406,52 @@
 			GetGradeMan().cmdDirektNoteInputMultiple(null, null);
 		}
 
+		/// <summary>
+		/// Returns the pupil of the selected row, or null if no pupil row is selected.
+		/// </summary>
+		private Pupil GetSelectedPupil()
+		{
+			CAdaptor xSelected = this.lvwDetails.GetSelectedAdaptor();
+			if (xSelected == null) return null;
+			object xWrapped = xSelected.WrappedObject;
+			if (xWrapped == null) return null;
+			return m_PupilByRow[xWrapped] as Pupil;
+		}
+
+		/// <summary>
+		/// Rebuilds the "Prüfungsergebnis bearbeiten" submenu for the selected pupil each time the
+		/// context menu opens: one entry per test in TestItems order, labelled like the test list
+		/// and showing the current note. Incomplete results are marked. The entry is disabled when
+		/// no pupil is selected or the grade has no tests.
+		/// </summary>
+		private void ctxMenuPupilOverview_Popup(object sender, System.EventArgs e)
+		{
+			this.mnuCtxEditTestResult.MenuItems.Clear();
+			Pupil pupil = this.GetSelectedPupil();
+			if (pupil == null || m_Grade == null || m_Grade.TestItemCount == 0)
+			{
+				this.mnuCtxEditTestResult.Enabled = false;
+				return;
+			}
+			this.mnuCtxEditTestResult.Enabled = true;
+
+			int num = 0;
+			foreach (TestItem xTestItem in m_Grade.TestItems)
+			{
+				num++;
+				TestResult xTestResult = xTestItem.TestResultGet(pupil);
+				// Titles are user text; a single "&" would otherwise become a mnemonic.
+				String stTitel = (xTestItem.TestTitel == null) ? "" : xTestItem.TestTitel.Replace("&", "&&");
+				String stText = "Prfg." + num.ToString() + ": " + stTitel
+					+ " (" + xTestResult.GetNoteAsString() + ")";
+				if (xTestResult.EnteredCompletely == false)
+				{
+					stText += " – unvollständig";
+				}
+				this.mnuCtxEditTestResult.MenuItems.Add(new MenuItem(stText, new System.EventHandler(this.mnuCtxEditTestResults_Click)));
+			}
+		}
+
 		private void ctlHint_Load(object sender, System.EventArgs e)
 		{
 
